The rule class keeps display lists for value kinds, target kinds and link types, but each list is typed as a plain object holding anonymous entries. Code outside the class cannot read an entry's name from it. A report or screen holding a stored code such as "NOTA", "N" or "CLIENTE" therefore cannot show the matching readable name without re-listing the names itself. That copy drifts from these tables. Callers should be able to ask the rule class for the display name of any of these codes, with an exact code match and a clear "unknown" result.

The class publishes three tables: Valores, Especies and Vinculos. Each is declared as `public static object` and initialised with an array of anonymous objects carrying Nome and Codigo. Next to each table sits a plain string array (ValoresValidos, EspeciesValidas, VinculosValidos) that repeats the codes, and the comment on ValoresValidos says validation reads only that array. Codes can therefore be checked today, but a code cannot be turned back into the name the user picked it by.

The cause is the typing. An anonymous type cannot be named in a declaration, so the field has to be `object`. Anonymous types are also internal to the assembly that creates them, so another assembly cannot cast the entries back. This class probably exists mainly for data binding, where a list control reflects over Nome and Codigo. Code that already holds a code, such as the persistence layer that reads masks and rules from the database, has nothing to call. It would have to keep its own copy of "Conta Vinculada de Fornecedor" and the rest.

I want three static lookups, one per table, each taking a code and returning the display name. They should share one private helper that walks a table and matches on Codigo. The helper reflects over the entries in the same way data binding does. It casts the table to IEnumerable, which needs `using System.Collections`, then reads the Codigo and Nome properties through GetType().GetProperty(...).GetValue(item, null). PropertyInfo comes from System.Reflection, but I only call members on the returned object, so that namespace does not need importing. The tables keep their declarations and contents exactly. Anything bound to them today sees no difference.

I looked at two alternatives the file suggests and rejected both. One is a separate dictionary from code to name, built next to each Validos array. That creates a third copy of each list to keep in step, on top of the two the comments already warn about. The other is turning the tables into arrays of a named type. That changes the static type and the shape of what binding code receives, and other code may rest on it. Reading the existing tables keeps a single source for the names.

Matching must be exact and ordinal. The comment on Valores says codes are up to eight characters, that "PREV EMP" contains a space and "DEPR.ACU" a dot, and that they must be matched exactly. So I use String.Equals with StringComparison.Ordinal and no trimming or case folding of the code. A caller holding a padded database value has to trim it first. The persistence code already trims what it reads, so this is probably not a burden.

Names are another matter. Some Nome values carry a trailing space: "Valor " and "Valor da Nota ". Those spaces look accidental, and nobody wants them in a label or report column. The lookup returns the name trimmed. The table itself stays untouched, so bound lists show what they show today. Names with odd spellings, such as "Desdução SEST SENAT" and "Imposto Importaçaõ", are returned as they stand. Correcting text shown elsewhere is outside this task.

Unknown codes return null, and a null code also returns null without walking the table. I prefer null over echoing the code back. A caller that wants a fallback can write one with `??`, while a caller that wants to detect a code missing from the table gets a clear signal. Returning an empty string would blur the two cases.

Some worked examples. `NomeDoValor("NOTA")` finds the entry whose Nome is "Valor da Nota " and returns "Valor da Nota". `NomeDoValor("nota")` returns null, because the match is ordinal and case sensitive. `NomeDoValor("PREV EMP")` returns "Previdência Empresa". `NomeDoValor("PREVEMP")` returns null. `NomeDaEspecie("N")` returns "Nulo", and `NomeDaEspecie("X")` returns null. `NomeDoVinculo("CONTA")` and `NomeDaEspecie("C")` both return "Conta Contábil", since the Vinculos comment notes that the first two link types reuse those kind names. `NomeDoVinculo("CCAIXA")` returns "Conta Vinculada de Caixa". Today none of these calls exist, and the only route to the same answers is reflection written by each caller.

One edge case is reassignment. The tables are public, static and not readonly, so code could replace one with something else. If the replacement is not enumerable, the helper's `as IEnumerable` yields null and the lookup returns null. If its entries lack a Codigo or Nome property, GetProperty returns null and the call throws a NullReferenceException. I accept that. The tables are meant to hold Nome/Codigo entries, and a replacement without them would already break any list bound to them.

Cost is not a concern. The longest table, Valores, has thirty-four entries, so a linear walk with two reflection calls per entry is fine for labels and reports. If someone later calls this per posted line in a long batch, a cached dictionary could sit behind the same methods. For now simplicity wins, and the tables stay the single source.

The comment above ValoresValidos says validation reads only that array. That stays true, since the new lookups validate nothing. I extend the comment to say the name lookups read the Valores list and not the array. Someone keeping the two in step then knows a code present in the array but missing from Valores gets no name. The EspeciesValidas and VinculosValidos comments stay accurate as they are.

Each public method sits directly after the Validos array it mirrors. The helper goes after the constructor, away from the property declarations. The instance side of the class, meaning properties, defaults and the Mascaras list, is left alone. Every caller line that sets or reads a property compiles and behaves as before.

A test should pin down several things. Every code in each Validos array resolves to a non-null name; that also catches the array and the anonymous table drifting apart. Names come back without surrounding spaces, with "NOTA" giving "Valor da Nota" and "VALOR" giving "Valor". Lower-case or padded codes give null, and so does a null code. "PREV EMP" and "DEPR.ACU" resolve despite the space and the dot. "C" in the kinds and "CONTA" in the link types give the same name. A further case can confirm that the tables' declared type is still object with unchanged contents.

@@ -7,6 +7,7 @@
  * ContRegraMascara objects held in the Mascaras list, which starts empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Modelo.Contabil {
@@ -25,9 +26,19 @@
         public static object Valores = new[] { new { Nome = "Valor ", Codigo = "VALOR" }, new { Nome = "Valor da Nota ", Codigo = "NOTA" }, new { Nome = "Valor da Mercadoria", Codigo = "MERCAD" }, new { Nome = "Valor do Serviço", Codigo = "SERVICO" }, new { Nome = "Acréscimo", Codigo = "ACRESC" }, new { Nome = "Desconto", Codigo = "DESCONTO" }, new { Nome = "Custo", Codigo = "CUSTO" }, new { Nome = "Custo Médio", Codigo = "CUSTOMED" }, new { Nome = "ISS", Codigo = "ISS" }, new { Nome = "ICMS", Codigo = "ICMS" }, new { Nome = "Substituição Tribut", Codigo = "ICMR" }, new { Nome = "IPI", Codigo = "IPI" }, new { Nome = "PIS", Codigo = "PIS" }, new { Nome = "COFINS", Codigo = "COF" }, new { Nome = "Imposto Importaçaõ", Codigo = "II" }, new { Nome = "Comissão", Codigo = "COMISSAO" }, new { Nome = "Previdência Empresa", Codigo = "PREV EMP" }, new { Nome = "Dedução Previdência", Codigo = "DEDPREV" }, new { Nome = "Dedução Imp Renda", Codigo = "DEDIR" }, new { Nome = "Desdução SEST SENAT", Codigo = "DEDSEST" }, new { Nome = "Dedução COFINS", Codigo = "DEDCOFIN" }, new { Nome = "Dedução Aposent Espec", Codigo = "DEDAPESP" }, new { Nome = "Dedução PIS", Codigo = "DEDPIS" }, new { Nome = "Dedução CSLL", Codigo = "DEDCSLL" }, new { Nome = "Dedução Outros", Codigo = "DEDOUTRO" }, new { Nome = "Dedução ISS", Codigo = "DEDISS" }, new { Nome = "Dedução PCC", Codigo = "DEDPCC" }, new { Nome = "Dedução INC", Codigo = "DEDINC" }, new { Nome = "Valor Recebido", Codigo = "RECEBIDO" }, new { Nome = "Valor Pago", Codigo = "PAGO" }, new { Nome = "Valor Cancelado", Codigo = "CANCELAD" }, new { Nome = "Desconto Financeiro", Codigo = "DESCFIN" }, new { Nome = "Acréscimo Financeiro", Codigo = "ACRESFIN" }, new { Nome = "Depreciação Acumulada", Codigo = "DEPR.ACU" } };
         /// <summary>
         /// Keep this array in the same set as the Codigo values above. Validation reads only this
-        /// array.
+        /// array, while NomeDoValor reads only the Valores list, so a code missing from that list
+        /// gets no name even if it is valid here.
         /// </summary>
         public static string[] ValoresValidos = { "VALOR", "NOTA", "MERCAD", "SERVICO", "ACRESC", "DESCONTO", "CUSTO", "CUSTOMED", "ISS", "ICMS", "ICMR", "IPI", "PIS", "COF", "II",  "COMISSAO", "PREV EMP", "DEDPREV", "DEDIR", "DEDSEST", "DEDCOFIN", "DEDAPESP", "DEDPIS", "DEDCSLL", "DEDOUTRO", "DEDISS", "DEDPCC", "DEDINC","RECEBIDO", "PAGO", "CANCELAD", "DESCFIN", "ACRESFIN","DEPR.ACU" };
+
+        /// <summary>
+        /// Display name of a value code from Valores, for example "Valor da Nota" for "NOTA". The
+        /// code must match exactly, spaces and dots included. The name comes back without the
+        /// trailing spaces some entries carry. Returns null for a null or unknown code.
+        /// </summary>
+        public static string NomeDoValor(string codigo) {
+            return NomePorCodigo(Valores, codigo);
+        }
 
         /// <summary>
         /// Five target kinds, one letter each, with "N" meaning no target. EspeciesValidas on the
@@ -37,6 +48,14 @@
         public static string[] EspeciesValidas = { "C", "R", "M", "P", "N" };
 
         /// <summary>
+        /// Display name of a target kind from Especies, for example "Nulo" for "N". The letter
+        /// must match exactly, so "n" is unknown. Returns null for a null or unknown code.
+        /// </summary>
+        public static string NomeDaEspecie(string codigo) {
+            return NomePorCodigo(Especies, codigo);
+        }
+
+        /// <summary>
         /// Ten link types. The first two reuse the names of the "C" and "R" kinds above, and the
         /// other eight are linked-account variants, one per entity.
         /// </summary>
@@ -46,6 +65,15 @@
         /// to "CONTA", the first of them.
         /// </summary>
         public static string[] VinculosValidos = { "CONTA", "RATEIO", "CLIENTE", "FORNEC", "VENDEDOR", "FILIAL", "CCUSTO", "CCAIXA", "PRODUTO", "BEM" };
+
+        /// <summary>
+        /// Display name of a link type from Vinculos, for example "Conta Vinculada de Cliente" for
+        /// "CLIENTE". "CONTA" and "RATEIO" give the same names as the "C" and "R" kinds. Returns
+        /// null for a null or unknown code.
+        /// </summary>
+        public static string NomeDoVinculo(string codigo) {
+            return NomePorCodigo(Vinculos, codigo);
+        }
 
 
         /// <summary>
@@ -381,5 +409,26 @@
             ValorPrevEmp = 0;
             ValorDeprecAcumulada = 0;
         }
+
+        /// <summary>
+        /// Walks one of the Nome/Codigo tables above and returns the trimmed Nome of the entry
+        /// whose Codigo equals the given code under ordinal comparison. The tables hold anonymous
+        /// objects, so the properties are read by name. Returns null when the code is null, the
+        /// table is not a list, or no entry matches.
+        /// </summary>
+        private static string NomePorCodigo(object tabela, string codigo) {
+            if (codigo == null) return null;
+            IEnumerable itens = tabela as IEnumerable;
+            if (itens == null) return null;
+            foreach (object item in itens) {
+                Type tipo = item.GetType();
+                string cod = (string)tipo.GetProperty("Codigo").GetValue(item, null);
+                if (String.Equals(cod, codigo, StringComparison.Ordinal)) {
+                    string nome = (string)tipo.GetProperty("Nome").GetValue(item, null);
+                    return nome == null ? null : nome.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
